On the page for editing the RunStop, Mode and Temperature inhibits, saving is blocked whenever all three switches are off. Someone who opens it with an inhibit set and turns that inhibit off cannot save, so an existing setting can never be cleared there. Nor is there any way to get back to the setting the page was opened with after flipping a few switches.

Let a cleared setting be saved and returned as no inhibit, and give the page a bindable command that restores the opening state, available only while something differs. Saving must stay available wherever it is today.

The save command takes its availability from canSaveCommand, which is just the three switches ORed together. The Japanese comment above it says the save button should become pressable once some value has been changed, but an OR of the current values measures something else: whether anything is on at this moment. For a page that opens with nothing set, the two ideas happen to agree. For a page that opens with something set, they part ways at the point that matters most, when the last switch goes off.

The cause is that the view model forgets what it was given. OnNavigatingTo unpacks the Inhibit parameter into the switches and keeps nothing else, so afterwards nobody can tell "all off because it started that way" from "all off because the user cleared it". The missing way back to the opening state has the same root, so I want to solve both by remembering the received flags and comparing the switches against them.

I could make save always available, which would fix clearing in one stroke. But it would also enable save on a page opened with no inhibits and left untouched, where today it is disabled, and it would do nothing for restoring. I could also go strictly by the comment and enable save only when something differs. That would take away something that works now: a page opened with Inhi_R set can be saved straight away, and some flow may rely on that. So save runs when any flag is on or when the switches differ from the received value. That only ever adds cases to the present ones. The restore command uses the stricter test, differing alone, since restoring an unchanged page means nothing.

For the comparison I need the current switches as one Inhibit value. The save handler already does that packing, but only at the moment of saving. I move the same expression into a combined read-only property that follows the three switches, and the save handler returns its value under the same nameof(Inhibit) key. One packing then serves the save condition, the restore condition and the result, so what enables the button and what is sent back cannot drift apart.

Take a page opened with Inhi_R, where the user turns RunStop off. Under the present lines the OR gives false and save is disabled. Under the new ones the packed value is Inhibit.Enable and the received value is Inhi_R; they differ, so save runs and returns Inhibit.Enable. Restoring instead turns RunStop back on, after which the two match and the restore command is disabled again. For a page opened with Inhibit.Enable and untouched, both conditions are false, so save stays disabled as it is now.

The remembered value needs a little care. If the parameter ever carried a bit beyond the three handled here, comparing against it raw would make an untouched page look changed. So I set the switches first and then record the packed result of those switches, which contains only what this page can edit. Between those two steps the commands may briefly report a difference, but once OnNavigatingTo finishes the values are equal. Restoring sets the switches through the same unpacking as arrival, so I move that into a small private method.

Existing use should hold. The schedule tests wait for this page, set RunStop to true and then press done; with RunStop on, the packed value is not Inhibit.Enable, so save is available whatever was received. The caller that receives the result can now get Inhibit.Enable from a save, which this page could not produce before. It probably stores the value like any other, but that has to be checked. The page also needs a control bound to the restore command before users can reach it.

Tests should pin down four things: opening with one flag and clearing it allows save and returns Inhibit.Enable; opening with nothing leaves both commands disabled; opening with a flag and touching nothing allows save but not restore; and after several flips, restoring gives back exactly the opening switches. A case with two flags, such as Inhi_R | Inhi_T with only Temperature turned off, is worth adding, because there save is already available today and only the restore command is new.

@@ -23,6 +23,11 @@
         public ReactiveProperty<bool> Temperature { get; }
 
         public AsyncReactiveCommand PerformSave { get; }
+        public ReactiveCommand PerformRevert { get; }
+
+        // The flags the switches stand for now, and the flags the page was opened with.
+        private readonly IReadOnlyReactiveProperty<Inhibit> edited;
+        private readonly ReactiveProperty<Inhibit> received;
 
 
         public PatternInhibitValueViewModel(INavigationService navigationService) : base()
@@ -31,25 +36,30 @@
             Mode = new ReactiveProperty<bool>();
             Temperature = new ReactiveProperty<bool>();
 
+            received = new ReactiveProperty<Inhibit>(Inhibit.Enable);
+
+            // Builds the flags from the three switches. For example, RunStop and Temperature
+            // on gives Inhi_R | Inhi_T.
+            edited = RunStop.CombineLatest(Mode, Temperature, (r, m, t) => Inhibit.Enable
+                                  | (r ? Inhibit.Inhi_R : Inhibit.Enable)
+                                  | (m ? Inhibit.Inhi_M : Inhibit.Enable)
+                                  | (t ? Inhibit.Inhi_T : Inhibit.Enable))
+                            .ToReadOnlyReactiveProperty();
+
+            // Puts the switches back to the received flags; enabled only while they differ.
+            PerformRevert = edited.CombineLatest(received, (x, y) => x != y).ToReactiveCommand();
+            PerformRevert.Subscribe(_ => SetSwitches(received.Value));
+
             // 何かの値が変更されたら保存ボタンが押せるようにする
-            var canSaveCommand = RunStop.CombineLatest(Mode, (x, y) => x | y)
-                                        .CombineLatest(Temperature, (x, y) => x | y);
-
-            // The three values are ORed, so the command is enabled only while at least one switch
-            // is on; with all three off, saving cannot run.
+            // Save is also enabled while any switch is on, changed or not. It is disabled only
+            // when all three are off and the page was opened that way.
+            var canSaveCommand = edited.CombineLatest(received, (x, y) => x != Inhibit.Enable || x != y);
             PerformSave = canSaveCommand.ToAsyncReactiveCommand();
             PerformSave.Subscribe(async _ =>
             {
-                // Builds the flags from the three switches. For example, RunStop and Temperature
-                // on gives Inhi_R | Inhi_T.
-                Inhibit inhibit = (Inhibit.Enable
-                                  | (RunStop.Value ? Inhibit.Inhi_R : Inhibit.Enable)
-                                  | (Mode.Value ? Inhibit.Inhi_M : Inhibit.Enable)
-                                  | (Temperature.Value ? Inhibit.Inhi_T : Inhibit.Enable));
-
                 // The key nameof(Inhibit) is the one OnNavigatingTo reads, so the previous page
                 // gets the result under the same name.
-                await navigationService.GoBackAsync(new NavigationParameters { { nameof(Inhibit), inhibit } });
+                await navigationService.GoBackAsync(new NavigationParameters { { nameof(Inhibit), edited.Value } });
             });
 
         }
@@ -60,8 +70,17 @@
             // any switch is set.
             if (!parameters.TryGetValue<Inhibit>(nameof(Inhibit), out var inhibit)) throw new InvalidOperationException("手元禁止設定が必要です。");
 
-            // These assignments feed canSaveCommand, so arriving with any of the three flags set
-            // enables save at once.
+            SetSwitches(inhibit);
+
+            // Recorded from the switches, not the parameter, so that only the three flags edited
+            // here can count as a change.
+            received.Value = edited.Value;
+        }
+
+        private void SetSwitches(Inhibit inhibit)
+        {
+            // These assignments feed edited, and through it both commands, so arriving with any
+            // of the three flags set enables save at once.
             RunStop.Value = inhibit.HasFlag(Inhibit.Inhi_R);
             Mode.Value = inhibit.HasFlag(Inhibit.Inhi_M);
             Temperature.Value = inhibit.HasFlag(Inhibit.Inhi_T);
